The text that appears when the pointer rests on the tray icon is fixed for the life of a Win32SysTray. An application that wants it to follow its state, such as "Idle" turning into "3 unread", has no way to do so on the existing object. Callers should be able to read and set a Tooltip at any time. While the icon is shown, the new text should appear about half a second later, and a burst of changes should redraw the icon only once, with the latest text. While it is hidden, the text should apply the next time it is shown.

The tooltip lives in a private field, _tooltip, and it reaches the window wrapper in exactly two spots: when Show adds the icon, and when the delayed retry removes and re-adds it. Nothing public reads or writes that field next to AnchorX and AnchorY, so whatever text the object starts with is the text it keeps. The field is not readonly, which suggests changing it was never ruled out; there is simply no door to it.

The obvious workaround is to dispose the object and construct another with different text. That is a poor trade, because DisposeManaged completes the notification subject, so every subscriber to the click stream has to be rewired merely because a label changed. The natural home for this is a read/write Tooltip property on the same object, leaving the stream alone.

The wrapper operations used here are AddSysTray, which takes the text and yields an id, and RemoveSysTray, which takes the id. An in-place modify call may exist on the wrapper, but I would have to check that, and I don't want to lean on a member this class has never used. The retry already demonstrates a way to get a fresh icon: remove by id, clear the id, add again with whatever _tooltip holds at that moment. So a text change while the icon is shown becomes the same replacement, and I move that sequence into one method that both the retry and the tooltip update call.

Replacing an icon is heavier than altering a string, and the user may well see it flicker. An application that reports progress could assign the property many times a second, so replacing on every assignment would be unpleasant. I therefore let the first change open a half-second window and have later changes inside it only store their text. When the window closes, the latest text is used for a single replacement.

I prefer that fixed window to restarting the timer on each change. Restarting is what a debounce does, and it starves: text that changes every 100 milliseconds would never reach the screen, since the half second would never elapse. With a fixed window the same stream produces about two replacements per second, each carrying current text. An Rx Sample over a subject would behave similarly, but it keeps a periodic timer ticking for the whole life of the object, even when the tooltip never changes.

Take a shown icon with "Idle", followed by assignments of "1 unread", "2 unread" and "3 unread" within 100 milliseconds. Under the present lines there is nothing to assign to, and even the five-second retry re-adds the icon with "Idle". Under the new ones the first assignment starts the timer, the other two find it pending and return, and about half a second after the first the icon is removed and added once with "3 unread". Reading the property gives "3 unread" straight away, because the getter reports the requested text and not the displayed one.

A second case is text that goes somewhere and comes back, "Idle" to "Busy" to "Idle" inside one window. Replacing the icon there would cost a flicker for no gain. To avoid it I remember the text the current icon was added with, in _shownTooltip, and the timer callback compares the two before it acts. Assigning the value already held returns at once and starts no timer. The same comparison covers an icon that was re-added by some other route during the window: it already has the newest text, so the callback does nothing.

While no icon is wanted, the setter only stores the text, because _showRequested is false, and the next Show picks it up when it adds the icon. If the icon is hidden while an update is pending, I don't need a separate cancellation. The replacement method keeps the retry's two guards, so it returns when the icon is no longer requested or no id is held. The pending slot is cleared by the callback itself, which leaves later changes free to schedule again.

The order inside the callback matters. It clears the pending slot before it looks at the text, so an assignment arriving after that point opens a new window instead of being swallowed by one that is already finishing. For the same reason the add helper records the text before calling the wrapper: a change made during the add is then compared against what is actually being put on screen.

There is one new hazard. Observable.Timer fires on a background scheduler by default, and a text set four and a half seconds after Show comes due at the same moment as the five-second retry. Two replacements running together could both remove the same id and both add, leaving an icon whose id nobody holds. I guard the replacement with a private lock that only these two timer callbacks take. Show and the setter don't take it, so a window thread never waits on a timer that might itself need the window thread.

That lock does not make the class thread-safe in general. A caller showing or hiding the icon at the very instant a timer callback runs is already exposed through the retry, and the tooltip timer shares that exposure without curing it. Disposal does need to change: the new subscription has to be released with the others before the subject completes, so that a pending text change cannot touch the icon afterwards. ISysTray stays as it is, so the property belongs to the concrete class for now.

Tests should pin down that several quick assignments produce one remove and one add with the last text, that returning to the displayed text produces neither, that assigning while hidden touches the wrapper only on the next Show, and that disposal drops a pending update. The retry should still replace the icon once after five seconds, now with the current text. These need a substitute for the wrapper, which probably takes some arranging because Window is a concrete type here.

@@ -2,7 +2,9 @@
  * Manages one notification-area icon on a native window wrapper and republishes the window's tray
  * messages as an observable. Show adds the icon and Hide removes it; _showRequested records which
  * state the caller wants, so a taskbar restart or the delayed retry re-adds the icon only while it
- * should be shown. Each click message has its anchor stored and is translated to a
+ * should be shown. Tooltip can change at any time: a shown icon is replaced shortly afterwards,
+ * once per burst of changes, and a hidden one gets the new text with the next Show.
+ * Each click message has its anchor stored and is translated to a
  * SysTrayNotification before it is published. DisposeManaged ends all subscriptions and completes
  * the stream.
  */
@@ -25,16 +27,45 @@
     public int AnchorY { get; private set; }
 
     /// <summary>
+    /// Text of the icon's tooltip. A change while the icon is shown becomes visible after a short
+    /// delay, so that several quick changes replace the icon only once. A change while it is hidden
+    /// is used by the next Show.
+    /// </summary>
+    public string Tooltip
+    {
+        get => _tooltip;
+        set {
+            if (_tooltip == value) return;
+
+            _tooltip = value;
+            ScheduleTooltipUpdate();
+        }
+    }
+
+    /// <summary>
     /// Null means no icon is currently added; Show skips adding while it holds a value.
     /// </summary>
     private uint? _id;
     private readonly Subject<SysTrayNotification> _notification = new();
     private string _tooltip;
+
+    /// <summary>
+    /// The text the icon was last added with; differs from _tooltip while an update is pending.
+    /// </summary>
+    private string? _shownTooltip;
 
     private bool _showRequested;
     private IDisposable? _notificationSubscription;
     private IDisposable? _taskbarCreatedSubscription;
     private IDisposable? _retrySubscription;
+    private IDisposable? _tooltipSubscription;
+
+    /// <summary>
+    /// Taken only by the timer callbacks, which may come due at the same moment.
+    /// </summary>
+    private readonly object _replaceGate = new();
+
+    private static readonly TimeSpan _tooltipUpdateDelay = TimeSpan.FromMilliseconds(500);
 
     [DllImport("user32.dll", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint RegisterWindowMessage(string lpString);
@@ -92,6 +123,7 @@
     {
         Dispose(ref _notificationSubscription);
         Dispose(ref _taskbarCreatedSubscription);
+        Dispose(ref _tooltipSubscription);
         Dispose(ref _retrySubscription);
         // Subscribers are completed before the subject is disposed.
         _notification.OnCompleted();
@@ -104,7 +136,7 @@
 
         if (_id.HasValue) return;
 
-        _id = Wrapper.AddSysTray(_tooltip);
+        AddIcon();
         ScheduleRetry();
     }
 
@@ -128,13 +160,44 @@
         // it is still wanted and present.
         _retrySubscription = Observable
             .Timer(TimeSpan.FromSeconds(5))
+            .Subscribe(_ => ReplaceIcon());
+    }
+
+    private void ScheduleTooltipUpdate()
+    {
+        // A hidden icon needs no update; Show adds it with the current text.
+        if (!_showRequested) return;
+
+        // The pending update reads the text when it fires, so it covers this change too.
+        if (_tooltipSubscription is not null) return;
+
+        _tooltipSubscription = Observable
+            .Timer(_tooltipUpdateDelay)
             .Subscribe(_ => {
-                if (!_showRequested) return;
-                if (!_id.HasValue)     return;
-
-                Wrapper.RemoveSysTray(_id.Value);
-                _id = null;
-                _id = Wrapper.AddSysTray(_tooltip);
+                // Cleared before the text is read, so a later change schedules its own update.
+                _tooltipSubscription = null;
+
+                // The text was changed back, or the icon was re-added with it in the meantime.
+                if (_shownTooltip == _tooltip) return;
+
+                ReplaceIcon();
             });
     }
+
+    private void AddIcon() {
+        // Stored before the call so a change made during it is compared with the text being added.
+        _shownTooltip = _tooltip;
+        _id = Wrapper.AddSysTray(_shownTooltip);
+    }
+
+    private void ReplaceIcon() {
+        lock (_replaceGate) {
+            if (!_showRequested) return;
+            if (!_id.HasValue)     return;
+
+            Wrapper.RemoveSysTray(_id.Value);
+            _id = null;
+            AddIcon();
+        }
+    }
 }
